The magnetic-circuit stage gives only the totals Fц, Kз and Kμ. When Kμ or Iμ_ое comes out high, the designer cannot tell which part of the steel causes it without working out each drop against the total by hand. Nothing shows how much of Kμ comes from the teeth and how much from the two yokes. The stage should also give three things: the yoke part of the saturation factor, so that it and Kз multiply to Kμ; each of the five drops as a percentage of Fц; and the steel section with the largest drop.

Today step1 builds the five MMF drops Fδ, Fz1, Fz2, Fa and Fj and adds them into Fц. It then forms two ratios, Kз = 1 + (Fz1 + Fz2)/Fδ and Kμ = Fц/Fδ, and ends with Iμ and Iμ_ое. Kз measures only the teeth. Kμ lumps teeth and yokes together. So when Kμ is large and Kз is modest, the cause must be in the yokes, but the stage never states it. The designer then has to compare Fa and Fj with the rest by hand. The four H values are typed into the "Mgn" rows, so a designer who has picked a wrong H for one section has nothing that points at that section.

The ratios already suggest the cleanest way to close the gap. Kз is (Fδ + Fz1 + Fz2)/Fδ once the 1 + is written out. So a yoke factor Kя = Fц/(Fδ + Fz1 + Fz2) gives Kз·Kя = Fц/Fδ = Kμ exactly. That splits the one number the designer already watches into a teeth part and a yoke part, with no new convention to learn. I prefer this to a separate "yoke saturation" ratio measured against Fδ alone. That form, 1 + (Fa + Fj)/Fδ, would not multiply with Kз to give Kμ, and the two would overlap.

The second part is each drop as a share of Fц in per cent. I will add one small helper, 100·F/Fц, and call it five times. Then the percentages are computed one way everywhere, and they add up to 100 up to rounding. Per cent suits a report better than a fraction here. These shares are for reading, and values like 80, 10 and 6 scan faster than 0.8, 0.1 and 0.06.

The third part is a short string naming the steel section with the largest drop. I leave the gap out of that comparison on purpose. Fδ is normally the largest term by far. It depends only on Bδ, Kδ and δ, not on the steel, so naming it every time would tell the designer nothing. The comparison runs over Fz1, Fz2, Fa and Fj in that order. A later section wins only if it is strictly larger, so a tie goes to the earlier one. I will state that rule in a comment so that nobody reads the tie order as a bug.

For the names, Fz1 is built from hz1 = St3.hп1 and Hz1, so it is the stator teeth. Fz2 uses the rotor slot depth, so it is the rotor teeth. Fa uses La, the arc at Da − ha, which is the stator yoke. Fj uses Lj, built from hj and Dj, which is the rotor yoke. I write the labels in Russian to match the identifiers and the enum names in this class.

A worked example shows what changes. Take Fδ = 800, Fz1 = 100, Fz2 = 60, Fa = 30 and Fj = 10. Today step1 gives Fц = 1000, Kз = 1.2 and Kμ = 1.25, and stops there. With the new lines the same inputs also give Kя = 1000/960 ≈ 1.042, and 1.2 · 1.042 ≈ 1.25 as it should. The shares are Fδ 80, Fz1 10, Fz2 6, Fa 3 and Fj 1, and the most loaded section is the stator teeth. Now change only Fa to 200. Fц becomes 1170, Kз stays 1.2, Kμ becomes 1.4625 and Kя becomes 1170/960 ≈ 1.219. The share of Fa becomes about 17.1 and the section becomes the stator yoke. That is exactly the situation the present output hides.

Where the new lines go matters. Kя must come after Fц and after Fz1 and Fz2, so it sits right after Kμ, whose inputs it shares. The shares and the section name need the final Fц, so they go at the end of step1 after Iμ_ое. The existing order of assignments stays as it is, so Fц, Kμ, Iμ and Iμ_ое come out as they do today. The test that rebuilds Iμ from Fц still holds, and so do the other stages that read Kδ, Bz1, Ba, Iμ, Fц, Fδ and hz1.

Edge cases are few. The shares divide by Fц. Fц is at least Fδ whenever the drops are non-negative, and the existing comment already requires Fδ to be nonzero, so no new zero divisor arises in sensible data. If the designer leaves one of the H rows at zero, that drop's share is simply 0, which is honest. If all four steel drops are zero, the section name falls back to the stator teeth, because that is the starting value. Kя divides by Fδ + Fz1 + Fz2, which is nonzero for the same reason Kз's divisor is. Both rotor branches go through the same step1 lines, so the new values mean the same thing for Короткозамкнутый and for the other rotor. No branch on Ротор is needed.

Callers will notice the new public static fields Kя, the five _проц shares and НасыщенныйУчасток. The report for this stage is built from typeof(Mgn) when КЗ is set, so it probably lists public fields by reflection and will show the new values without changes there. I still have to check how it formats a string field. The class already exposes the МаркаСтали enum as a non-double field, so one more non-numeric field is probably fine. Nothing under the "Mgn" table or the saved data changes. The new values are derived, not stored inputs, so saving and loading keeps calling prepare and step1 and gets them for free.

The header comment currently says step1 ends with Iμ and Iμ_ое. That becomes incomplete, so I will extend it to mention the split of Kμ, the shares and the section. The other comments in step1 stay true. I will give Kя a short comment in the same style as the one on Kз, with the worked numbers, so that the identity Kз·Kя = Kμ is recorded where the value is set.

A test should pin down three things. First, Kз·Kя equals Kμ to rounding for both rotor designs. Second, the five shares add up to 100. Third, for a case with an inflated Ha, НасыщенныйУчасток names the stator yoke, while with the default data it names whichever tooth or yoke drop is largest. A tie case, such as Fz1 equal to Fa, should give the stator teeth, so the documented tie order is locked in.

I considered putting the shares and the section into the report code instead. But that code is shared by both magnetic classes and works by reflection over this type. The numbers belong with the other results of this stage, where the other stages and the tests can read them too.

@@ -1,7 +1,9 @@
 /*
  * Finds Iμ by adding five drops, Fδ, Fz1, Fz2, Fa and Fj, into Fц and scaling the sum by the
  * winding data of St2. prepare derives the densities Bz1, Bz2, Ba and Bj. step1 reads Hz1, Hz2, Ha
- * and Hj from the "Mgn" rows, builds the drops and the ratios Kз and Kμ, then Iμ and Iμ_ое. Each
+ * and Hj from the "Mgn" rows, builds the drops and the ratios Kз and Kμ, then Iμ and Iμ_ое, and
+ * finally splits Kμ into Kз and the yoke factor Kя, gives each drop's share of Fц in per cent and
+ * names the steel section with the largest drop. Each
  * rotor-dependent value comes from KZ when the inherited Ротор is Роторы.Короткозамкнутый and from
  * Fzn otherwise, so that class and St1, St2 and St3 must have finished first; the KZ branch needs
  * hп2 from KZ.step2.
@@ -49,6 +51,16 @@
         public static double Kμ;
         public static double Iμ;
         public static double Iμ_ое;
+        // Kμ = Kз·Kя: Kя is the rise of the MMF caused by the two yokes on top of gap and teeth.
+        public static double Kя;
+        // Shares of Fц in per cent; the five add up to 100.
+        public static double Fδ_проц;
+        public static double Fz1_проц;
+        public static double Fz2_проц;
+        public static double Fa_проц;
+        public static double Fj_проц;
+        // The steel section with the largest drop; the gap is not counted.
+        public static string НасыщенныйУчасток;
 
 
         public static void prepare()
@@ -93,10 +105,20 @@
             Fj = Lj * Hj;
             Fц = Fδ + Fz1 + Fz2 + Fa + Fj;
             Kμ = Fц / Fδ;
+            // Kя = Kμ/Kз: Fδ + Fz1 + Fz2 = 960 and Fц = 1000 give about 1.042, so that Kз = 1.2
+            // and Kя together give Kμ = 1.25.
+            Kя = Fц / (Fδ + Fz1 + Fz2);
             // p = 2, Fц = 1000, m = 3, W1 = 160 and Kоб1 = 0.92 give 2000/397.4 ≈ 5.03; Iμ_ое
             // divides by St2.I1н to give a ratio.
             Iμ = St1.p * Fц / (0.9 * St1.m * St2.W1 * St2.Kоб1);
             Iμ_ое = Iμ / St2.I1н;
+            // The shares and the section need the final Fц, so they come last.
+            Fδ_проц = _ДоляПроц(Fδ);
+            Fz1_проц = _ДоляПроц(Fz1);
+            Fz2_проц = _ДоляПроц(Fz2);
+            Fa_проц = _ДоляПроц(Fa);
+            Fj_проц = _ДоляПроц(Fj);
+            НасыщенныйУчасток = _НасыщенныйУчасток();
         }
 
         public static МаркиСтали _МаркаСтали()
@@ -199,5 +221,32 @@
                 else return 2 * hj;
             else return Pi * (Fzn.Dj + hj) / (2 * St1.p);
         }
+
+        public static double _ДоляПроц(double F)
+        {
+            // Share of F in Fц in per cent: Fz1 = 100 and Fц = 1000 give 10.
+            return 100.0 * F / Fц;
+        }
+
+        public static string _НасыщенныйУчасток()
+        {
+            // The gap is left out: its drop depends only on Bδ, Kδ and δ, not on the steel.
+            // Sections are compared in the order z1, z2, a, j; on a tie the earlier one wins.
+            string участок = "Зубцы статора";
+            double наибольшая = Fz1;
+            if (Fz2 > наибольшая)
+            {
+                участок = "Зубцы ротора";
+                наибольшая = Fz2;
+            }
+            if (Fa > наибольшая)
+            {
+                участок = "Ярмо статора";
+                наибольшая = Fa;
+            }
+            if (Fj > наибольшая)
+                участок = "Ярмо ротора";
+            return участок;
+        }
     }
 }
